The menu tests cover a download that works and a download that fails, but never what happens next. Nothing shows that the player can retry once the server is back, or that an upgrade replaces the stored version. Nothing shows that a failed upgrade leaves the working bundle alone, or that a downloaded character is still ready to play after a restart. The detail-panel button checks are also hard to diagnose, because each one is a single combined condition. I want the whole download lifecycle covered, with failures that say which button is wrong.

The menu test class follows the detail panel's action buttons through a few states. PickingShowsTheCharacterAndOneActionButton checks the download button before a download and the select button after it. It then forces zombie's stored version to 1 and expects the upgrade button. DownloadFetchesBundleAndThumbnailThenPlayOpensTheGame checks the two files, the vc_ key, the thumbnail and the switch to Loading and Game. AFailedDownloadLeavesNoFileAndHidesThePanel sets host.server.down, taps download, and checks four things: an active panel_Downloading right after the tap, no bundle under the tag, a hidden panel_Downloading, and an active panelDetail_bDownload. That is where it stops.

The gaps follow from where the tests stop. A failure is only interesting if the player can recover from it, and no test turns the server back on. The upgrade button is shown, but no test taps it, so nothing pins down that an upgrade rewrites vc_ plus the tag. Nothing checks that an upgrade that fails part-way keeps the bundle the player already had. Downloaded state lives in the data directory and in PlayerPrefs. StatsBarAndMeterFollowTheTotals shows that two hosts can share one directory, but no test uses that for a downloaded character.

There is also a diagnostic weakness. The three button checks in PickingShows are written as Assert.True over an expression like ui.panelDetail_bDownload.activeSelf && !ui.panelDetail_bSelect.activeSelf && !ui.panelDetail_bUpgrade.activeSelf. When such a check fails, xUnit only reports that True was expected, and the reader has to attach a debugger to learn which of the three buttons is wrong. The failed-download test checks only the download button and says nothing about select or upgrade. A failure that shows select next to download would pass it.

I will add one small helper, AssertDetailButtons(download, select, upgrade). It reads MenuUIController._main and checks each button's activeSelf with its own Assert.Equal. The line of the failing assertion then names the button. This is not a loosening. Each button is still required to be in exactly the state the combined expression required, and call sites that used to check one button now check all three. I will use it for the three existing compound checks, and add it where the download test changes state.

Several new checks need to reselect a character that is already selected, for example to make the detail panel re-read a changed vc_ key. The existing tests do this with "tap MenuCharacterButton.OnClick 0" and a hard-coded index, which only works because the New filter is known to put zombie first. I will add a Pick(host, tag) helper. It finds the tag's position with Array.IndexOf over Grid(), asserts that the position exists, and issues the tap with that index. With the New filter, Grid() is zombie, teddy, alien, clown, monkey, so Pick(host, "alien") sends "tap MenuCharacterButton.OnClick 2". If the tag is missing, the helper fails with a message naming it instead of tapping index -1. Grid() is built from charactersButtons in button order, and the existing tests rely on that order matching OnClick's index, so the helper relies on nothing new.

For the failed download I will keep every existing assertion and extend it. The test will capture the tag before the tap, as the download test does. After the failure it will also assert that no tag.png thumbnail exists and that no vc_ key was recorded. It will then check all three buttons: download shown, select and upgrade hidden. Next it skips the tutorial and tries OpenGameOnSingleMode. As in the download test, the scene must stay Menu after a second, because there is still no bundle. Then it clears server.down and taps the same download action. The panel must appear, and a second later the test expects what the successful download test already expects: bundle and thumbnail present, vc_ equal to versionControl, panel hidden, and only the select button visible. Today this test stops at a single active-button check; afterwards it proves a full round trip.

For upgrades I will write a new test on zombie. The PickingShows test already shows that storing 1 under vc_zombie produces the upgrade button, so zombie's real versionControl must differ from 1. I do not want to guess at other characters' versions. The test filters by New, picks index 0, and asserts the tag is zombie so the choice is explicit. It then downloads and reads the bundle bytes from LocalStorage.GetLocalPath() plus the tag, which is the path the thumbnail test already uses with ".png". Next it stores version 1 and reselects with Pick, and the upgrade button must be the only one shown.

The interesting case comes next. With the server down, tapping the download-or-play action for an upgrade should show and then hide the download panel. The bundle bytes must be unchanged, vc_zombie must still be 1, and the upgrade button must still be offered. I expect this is how the download code behaves, since a partial write would leave a character that claims to be installed but cannot load. This still has to be confirmed by running it. It is exactly the behaviour worth pinning down, because a player with a flaky connection must not lose a character they could play before. With the server back, the same tap must store the real versionControl and switch the panel to select. A final play tap must reach Loading and then Game with zombie, using the 2.6 s the existing test allows.

For persistence I will follow StatsBarAndMeterFollowTheTotals: one data directory from TestHost.NewDataDir and two hosts in sequence, each waiting 8 s to reach the menu. The first host skips the tutorial, downloads the currently selected character and checks for the select button. The second host checks that the MenuTutorial key survived, picks that character by tag, and expects the select button rather than download. It waits 0.6 s and expects the 64-pixel thumbnail in both the detail image and the grid button's Thumb child, because the decode comment says an unreadable thumbnail is retried until it decodes. Finally it plays into the Game scene. The test does not rely on which character the second host selects first, since Pick selects by tag.

I considered turning the button checks into a Theory with InlineData. The states are reached by different sequences of taps and waits, though, so a data-driven test would only move the sequences into strings. The helper keeps each scenario readable. I also considered splitting the failed-download extension into its own test. Recovery is the natural sequel to the failure, and the setup, server state and tag are shared, so it reads better as one continuous story in the existing test. The test keeps its name because everything it claims is still checked first.

Edge cases I keep in mind: the failure test taps download without skipping the tutorial, as before, and I skip it only before the play attempt, so the original path is unchanged. In the upgrade test the bundle comparison uses Assert.Equal on two byte arrays, which compares contents element by element. Taps address methods by name, so the tutorial overlay does not block them, but I skip it anyway to match the download test. The file header comment lists what the class exercises and names StatsBarAndMeterFollowTheTotals as the two-host test. Both statements become incomplete, so I will update it to mention retries, upgrades and the second two-host test.

In DownloadFetches I add two checks. After the refused single-mode attempt, only the download button must be shown. After the completed download, only select must be shown, placed just before the grid button lookup. Nothing existing is removed or weakened.

@@ -1,10 +1,12 @@
 /*
  * Exercises the menu scene: grid filters and the remembered choice, the character detail panel and
- * its action buttons, bundle and thumbnail download with its failure path, favourites, the menu
- * tutorial, outbound links and the love and hate bars. Each test starts a Host in the menu, issues
- * taps by method name, advances simulated time and inspects static singletons such as
- * PanelHome._main and MenuUIController._main. StatsBarAndMeterFollowTheTotals starts two hosts on
- * one data directory; the first one only writes PlayerPrefs.
+ * its action buttons, bundle and thumbnail download with its failure path and the retry after it,
+ * upgrades of an older stored version (including one that fails), a downloaded character surviving
+ * a restart, favourites, the menu tutorial, outbound links and the love and hate bars. Each test
+ * starts a Host in the menu, issues taps by method name, advances simulated time and inspects
+ * static singletons such as PanelHome._main and MenuUIController._main.
+ * ADownloadedCharacterStaysReadyAfterARestart and StatsBarAndMeterFollowTheTotals each start two
+ * hosts on one data directory; in the stats test the first one only writes PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
     /// arrays.
     /// </summary>
     static string[] Grid() { return PanelHome._main.charactersButtons.Select(b => b.characterClass.tag).ToArray(); }
+
+    /// <summary>
+    /// Checks the three action buttons of the detail panel one by one, so that a failing line names
+    /// the button in the wrong state instead of a single combined condition.
+    /// </summary>
+    static void AssertDetailButtons(bool download, bool select, bool upgrade)
+    {
+        MenuUIController ui = MenuUIController._main;
+        Assert.Equal(download, ui.panelDetail_bDownload.activeSelf);
+        Assert.Equal(select, ui.panelDetail_bSelect.activeSelf);
+        Assert.Equal(upgrade, ui.panelDetail_bUpgrade.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps the grid button that holds the given character, wherever the current filter has put it.
+    /// </summary>
+    static void Pick(Host host, string tag)
+    {
+        int index = Array.IndexOf(Grid(), tag);
+        Assert.True(index >= 0, "no grid button for " + tag);
+        host.Execute("tap MenuCharacterButton.OnClick " + index);
+    }
 
     [Fact]
     public void FiltersOrderTheGridAndTheLastOneIsRemembered()
@@ -68,19 +92,19 @@
             Assert.Equal("Braaains... and slaps.", ui.characterInPhrase.text);
             Assert.Equal("#1", ui.textRankingNumber.text);
             // Before the download only the download button is visible.
-            Assert.True(ui.panelDetail_bDownload.activeSelf && !ui.panelDetail_bSelect.activeSelf && !ui.panelDetail_bUpgrade.activeSelf);
+            AssertDetailButtons(true, false, false);
 
             host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
             host.Wait(1);
             // After the one-second download the select button takes its place.
-            Assert.True(!ui.panelDetail_bDownload.activeSelf && ui.panelDetail_bSelect.activeSelf && !ui.panelDetail_bUpgrade.activeSelf);
+            AssertDetailButtons(false, true, false);
 
             // Saving 1 as zombie's stored version, then selecting another character and coming
             // back, makes the detail panel show only the upgrade button.
             PlayerPrefs.SetInt("vc_zombie", 1);
             host.Execute("tap MenuCharacterButton.OnClick 1");
             host.Execute("tap MenuCharacterButton.OnClick 0");
-            Assert.True(!ui.panelDetail_bDownload.activeSelf && !ui.panelDetail_bSelect.activeSelf && ui.panelDetail_bUpgrade.activeSelf);
+            AssertDetailButtons(false, false, true);
         }
     }
 
@@ -95,6 +119,7 @@
             host.Execute("tap MenuController.OpenGameOnSingleMode");
             host.Wait(1);
             Assert.Equal("Menu", Engine.sceneName);
+            AssertDetailButtons(true, false, false);
 
             string tag = MenuController.characterIn.tag;
             host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
@@ -105,6 +130,7 @@
             Assert.Equal(MenuController.characterIn.versionControl, PlayerPrefs.GetInt("vc_" + tag));
             Assert.False(MenuUIController._main.panel_Downloading.activeSelf);
             Assert.Equal(64, MenuUIController._main.characterInThumb.sprite.texture.width);
+            AssertDetailButtons(false, true, false);
             MenuCharacterButton button = PanelHome._main.charactersButtons.First(b => b.characterClass.tag == tag);
             // The same 64-pixel thumbnail reaches both the detail image and the Thumb child of the
             // grid button.
@@ -145,14 +171,88 @@
         using (Host host = TestHost.StartInMenu())
         {
             // With the server down the download panel appears at once and is hidden within a
-            // second, leaving no bundle and the download button shown again.
+            // second, leaving no bundle, no thumbnail, no stored version and only the download
+            // button shown again.
             host.server.down = true;
+            string tag = MenuController.characterIn.tag;
             host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
             Assert.True(MenuUIController._main.panel_Downloading.activeSelf);
             host.Wait(1);
-            Assert.False(LocalStorage.FileExists(MenuController.characterIn.tag));
+            Assert.False(LocalStorage.FileExists(tag));
+            Assert.False(LocalStorage.FileExists(tag + ".png"));
+            Assert.False(PlayerPrefs.HasKey("vc_" + tag));
             Assert.False(MenuUIController._main.panel_Downloading.activeSelf);
-            Assert.True(MenuUIController._main.panelDetail_bDownload.activeSelf);
+            AssertDetailButtons(true, false, false);
+
+            // Without a bundle, opening single mode still leaves the menu scene in place.
+            host.Execute("tap MenuTutorial.SkipTutorial");
+            host.Execute("tap MenuController.OpenGameOnSingleMode");
+            host.Wait(1);
+            Assert.Equal("Menu", Engine.sceneName);
+
+            // Once the server is back the same tap downloads as if nothing had failed.
+            host.server.down = false;
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            Assert.True(MenuUIController._main.panel_Downloading.activeSelf);
+            host.Wait(1);
+            Assert.True(LocalStorage.FileExists(tag) && LocalStorage.FileExists(tag + ".png"));
+            Assert.Equal(MenuController.characterIn.versionControl, PlayerPrefs.GetInt("vc_" + tag));
+            Assert.False(MenuUIController._main.panel_Downloading.activeSelf);
+            AssertDetailButtons(false, true, false);
+        }
+    }
+
+    [Fact]
+    public void AnUpgradeStoresTheNewVersionAndAFailedOneKeepsTheOldBundle()
+    {
+        using (Host host = TestHost.StartInMenu())
+        {
+            host.Execute("tap MenuTutorial.SkipTutorial");
+            // zombie is used because storing version 1 for it is known to offer an upgrade.
+            host.Execute("tap PanelHome.GetCharacters_New");
+            host.Execute("tap MenuCharacterButton.OnClick 0");
+            string tag = MenuController.characterIn.tag;
+            Assert.Equal("zombie", tag);
+            int version = MenuController.characterIn.versionControl;
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            host.Wait(1);
+            AssertDetailButtons(false, true, false);
+            string bundleFile = LocalStorage.GetLocalPath() + tag;
+            byte[] bundle = File.ReadAllBytes(bundleFile);
+
+            // An older stored version turns the detail panel into the upgrade state.
+            PlayerPrefs.SetInt("vc_" + tag, 1);
+            Pick(host, tag);
+            AssertDetailButtons(false, false, true);
+
+            // An upgrade that fails keeps the bundle the player already had, the old version and
+            // the upgrade button.
+            host.server.down = true;
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            Assert.True(MenuUIController._main.panel_Downloading.activeSelf);
+            host.Wait(1);
+            Assert.False(MenuUIController._main.panel_Downloading.activeSelf);
+            Assert.True(LocalStorage.FileExists(tag));
+            Assert.Equal(bundle, File.ReadAllBytes(bundleFile));
+            Assert.Equal(1, PlayerPrefs.GetInt("vc_" + tag));
+            AssertDetailButtons(false, false, true);
+
+            // With the server back the upgrade stores the character's real version and offers
+            // select instead.
+            host.server.down = false;
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            host.Wait(1);
+            Assert.True(LocalStorage.FileExists(tag) && LocalStorage.FileExists(tag + ".png"));
+            Assert.Equal(version, PlayerPrefs.GetInt("vc_" + tag));
+            Assert.False(MenuUIController._main.panel_Downloading.activeSelf);
+            AssertDetailButtons(false, true, false);
+
+            // The upgraded character plays like a fresh download.
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            Assert.Equal("Loading", Engine.sceneName);
+            host.Wait(2.6f);
+            Assert.Equal("Game", Engine.sceneName);
+            Assert.Equal(tag, SlapController.characterIn.tag);
         }
     }
 
@@ -238,6 +338,46 @@
     }
 
     [Fact]
+    public void ADownloadedCharacterStaysReadyAfterARestart()
+    {
+        string data = TestHost.NewDataDir();
+        string tag;
+        using (Host host = TestHost.Start(data))
+        {
+            // The first host downloads the selected character and is closed.
+            host.Wait(8);
+            host.Execute("tap MenuTutorial.SkipTutorial");
+            tag = MenuController.characterIn.tag;
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            host.Wait(1);
+            AssertDetailButtons(false, true, false);
+        }
+        using (Host host = TestHost.Start(data))
+        {
+            host.Wait(8);
+            Assert.True(PlayerPrefs.HasKey("MenuTutorial"));
+            // The second host offers select, not download, for the same character.
+            Pick(host, tag);
+            Assert.Equal(tag, MenuController.characterIn.tag);
+            AssertDetailButtons(false, true, false);
+            Assert.True(LocalStorage.FileExists(tag) && LocalStorage.FileExists(tag + ".png"));
+
+            // The stored thumbnail is read back into the detail image and the grid button.
+            host.Wait(0.6f);
+            Assert.Equal(64, MenuUIController._main.characterInThumb.sprite.texture.width);
+            MenuCharacterButton button = PanelHome._main.charactersButtons.First(b => b.characterClass.tag == tag);
+            Assert.Equal(64, button.transform.Find("Thumb").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+
+            // Playing needs no new download.
+            host.Execute("tap MenuController.TapOnCharacterForDownloadOrPlay");
+            Assert.Equal("Loading", Engine.sceneName);
+            host.Wait(2.6f);
+            Assert.Equal("Game", Engine.sceneName);
+            Assert.Equal(tag, SlapController.characterIn.tag);
+        }
+    }
+
+    [Fact]
     public void StatsBarAndMeterFollowTheTotals()
     {
         string data = TestHost.NewDataDir();
